The month card award list is loaded once, when the panel wakes, and then goes stale. A player who leaves the panel open, sends the game to the background and comes back later still sees the old end date and the old set of pending awards, so an award that became available in the meantime stays hidden until the panel is rebuilt.

When the game returns from the background, the open panel should ask for the data again and show exactly what the latest reply says: the current end date and one row per pending award, with nothing left over from earlier replies.

The panel asks for its data through SendGetMonthCardData on wake, and nothing in the class reacts to the game being suspended and resumed. A month card pays out by the day, so a suspended game is the likeliest way for the panel to fall behind: the player puts the phone down in the evening and picks it up in the morning with the same panel open.

Sending the request again is the easy half. The harder half is that GetMonthCardData is written for a single reply. It appends award_count rows to mList and never empties the list, it finds the end-date label by searching the hierarchy, and it sets the clip panel and calls Init on the table each time. All three are harmless the first time and doubtful the second.

The rows show it most plainly. Suppose the first reply carries an award_count of 2 and the reply after a resume carries 3. Under the present handler the first reply leaves two rows with index 0 and 1, and the second adds index 0, 1 and 2 behind them, so the table is bound to five rows while only three awards are pending. With the list emptied first, the second reply leaves three rows, index 0 to 2. A second reply of 0 leaves none, where today the two old rows would remain.

I treat award_count as the full number of pending awards, because that is how the first reply is already used: it alone decides how many rows exist. Adding only the difference between the old and new counts would save a few objects but would tie the result to whatever state the list was in. I clear mList in place and do not assign a new list, since the header describes it as the shared list that feeds the table.

The label needs care for a less obvious reason. The search starts three parents above this component and takes the first UILabel underneath, and the table sits in that same subtree. Each cell writes its row's title into a label of its own, so once rows exist a fresh search could probably return a cell's label, depending on sibling order. I therefore look the label up on the first reply, before this handler has bound any rows, and keep it. The first reply finds exactly what it finds today.

For the table I keep the first-time sequence as it stands: clip panel, Init, bind, then the local position of 135, 82, 0. Later replies only call SetDataSources with the refreshed list. The code just above GetMonthCardData already ends by rebinding mList with that same call, so this is a pattern the class relies on. Running Init again over a populated table might create a second set of cells, and I see no reason to risk it. Leaving the position alone on a refresh also avoids moving the table under the player.

The trigger is Unity's OnApplicationPause. Unity can send it with false when an object starts, without any pause before it, and reacting to that would double the request that waking already makes. So I remember that a true has arrived and only send when a false follows it. A sequence of false, true, false gives one extra request, and a lone false gives none.

I considered asking only when the calendar day has changed since the last reply. That would save messages, but it compares the device's clock with a day boundary that the server probably decides, and a wrong clock or time zone would bring the stale list straight back. One small request per return is a fair price for not guessing. A timer for a panel left in the foreground overnight is a separate need, and I leave it out.

Overlapping replies come out right with replacement. If the game is suspended before the first reply arrives, two replies may follow, and the later one simply wins. For a claim made around a resume, the outcome depends on messages being handled in order, which is probably the case: a claim handled before the request is already reflected in the count, and one handled after it drops a row from the fresh list.

Two things still have to be checked outside this class. After a long suspension the connection may be gone, so I want to know that sending at that moment is safe and that reconnecting does not throw the request away. I also want to confirm that SetDataSources copes with a list that has grown since the last bind, not only with one that has shrunk.

A test should deliver two replies with counts 2 and 3 and expect three rows, then a reply of 0 and expect none, with the label following each end date. For an end_time of 2016-05-31 the date text is still built from 2016, 05 and 31 with 23:59:59 at the end, and an empty end_time after it should switch the same label to text 30142. The pause sequences above are worth pinning too, counting requests. Finally, Init should run once however many replies arrive.

@@ -1,5 +1,6 @@
 /*
- * Requests month-card data on wake and fills a table view with one row per pending daily award.
+ * Requests month-card data on wake, and again when the game returns from the background, and fills
+ * a table view with one row per pending daily award. Each data reply replaces the rows before it.
  * Client events deliver the data reply and each successful claim, and the shared mList feeds the
  * table.
  */
@@ -19,6 +20,12 @@
 	
 	public TableViewController  mTableView;
 	private List<MonthCardData>     mList = new List<MonthCardData>();
+	// Found on the first data reply and kept for the later ones.
+	private UILabel                 mEndTimeLabel = null;
+	// True once the table has been set up by the first data reply.
+	private bool                    mTableReady = false;
+	// True between a pause and the return from it.
+	private bool                    mWasPaused = false;
 	
 	void Awake() 
 	
@@ -29,6 +36,21 @@
 		Singleton<Client>.Instance.MonthCardDalyAward += GainAwardSuccess;
 		
 		CClientSendMessage.SendGetMonthCardData ();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			mWasPaused = true;
+			return;
+		}
+		
+		// Unity can also report false at start-up, with no pause before it. Awake has sent the
+		// request by then, so only a real return from the background asks again.
+		if (mWasPaused) {
+			mWasPaused = false;
+			CClientSendMessage.SendGetMonthCardData ();
+		}
 	}
 	
 	void OnDestroy()
@@ -52,6 +74,19 @@
 	
 	private void GetMonthCardData(string end_time, int award_count)
 	{
+		ShowEndTime (end_time);
+		FillAwards (award_count);
+		BindTable ();
+	}
+	
+	private void ShowEndTime(string end_time)
+	{
+		// The search takes the first label under the panel. It runs only once, before any rows are
+		// bound, because the cells of the table have labels of their own.
+		if (mEndTimeLabel == null) {
+			mEndTimeLabel = gameObject.transform.parent.parent.parent.GetComponentInChildren<UILabel> ();
+		}
+		
 		if (!string.IsNullOrEmpty (end_time)) {
 			string _time = "";
 			
@@ -61,12 +96,17 @@
 			
 			_time = string.Format ("{0}{1}{2}{3}{4}{5}23:59:59", str [0], CDataMgr.GetText (7147), str [1], CDataMgr.GetText (7148), str [2], CDataMgr.GetText (7149));
 			
-			gameObject.transform.parent.parent.parent.GetComponentInChildren<UILabel> ().text = string.Format (CDataMgr.GetText (30141), _time);
+			mEndTimeLabel.text = string.Format (CDataMgr.GetText (30141), _time);
 		} else {
-			gameObject.transform.parent.parent.parent.GetComponentInChildren<UILabel> ().text = string.Format (CDataMgr.GetText (30142));
+			mEndTimeLabel.text = string.Format (CDataMgr.GetText (30142));
 		}
-		
-		
+	}
+	
+	private void FillAwards(int award_count)
+	{
+		// award_count covers all pending awards, so the rows of an earlier reply go first. The list
+		// is cleared in place because it is the one that feeds the table.
+		mList.Clear ();
 		
 		// Every row gets the same amount, from the DayDiamond column of table row 1. Only index
 		// differs, so an award_count of 3 gives three identical rows.
@@ -89,10 +129,20 @@
 			
 			mList.Add (_data);
 		}
+	}
+	
+	private void BindTable()
+	{
+		// Only the first reply sets the table up. Later ones just rebind it, as a claim does.
+		if (mTableReady) {
+			mTableView.SetDataSources<MonthCardData> (mList, false);
+			return;
+		}
 		
 		// The clip panel is set before Init, and the data is bound after Init.
 		mTableView.ClipPanel = transform.parent.parent.gameObject.GetComponent<UIPanel>();
 		mTableView.Init();
+		mTableReady = true;
 		mTableView.SetDataSources<MonthCardData> (mList, false);
 		
 		mTableView.transform.localPosition = new Vector3 (135, 82, 0);
